The attachment list can only be worked with the mouse. Opening an entry takes a double click, and going up, removing or clearing means travelling to the buttons above the grid. Someone writing a message or setting up a backup job should be able to do the everyday steps from the list itself: Enter opens the current entry, Backspace goes up, Delete removes the selection, and a right click offers open, up, remove and clear. Whatever the buttons currently refuse must be refused here too, nothing may run while the list is disabled, and repeated removal by key should work without reselecting a row.

The control passes two gestures made on the rows to its presenter: a change of selection, which calls SelectedItemsChange, and a double click, which hit-tests the mouse position and calls ItemActive for the row underneath. Everything else goes through buttonUp, buttonRemove and buttonClear, which Load binds to three work-item commands with AddInvoker. No key press is turned into an action in the handlers, and no menu belongs to the rows. A user who has arrowed down to an entry has to reach for the mouse to do anything with it.

The need is felt in two places, because the same view is shown in the backup station's items workspace and in the message-writing station's attachment workspace. Whatever I do here reaches both, so the behaviour has to make sense for a list of files to back up as much as for a list of attachments. Opening, going up, removing and clearing are already the vocabulary of this view, so I am giving existing actions new triggers rather than inventing actions.

The main design question is how the new triggers reach those actions. Calling PerformClick on the buttons would work if they are ordinary buttons, but it routes a key press through a widget and hides the intent. Binding menu items with AddInvoker, as Load does for the buttons, would be neat for the menu, but it depends on the shell having an adapter registered for menu items, and it does nothing for keys. I prefer to execute the work-item command directly, so that keys and menu share one path and the buttons keep their binding untouched.

Direct execution has one trap. A CAB command carries a status, and the adapter behind a button reflects it by disabling the button, but Execute itself does not look at the status. If I simply executed the remove command on Delete, the key could do what the greyed button forbids. So a small check compares the status with CommandStatus.Enabled, RunCommand returns without acting when it does not match, and the menu greys its entries by the same check. The presenter probably sets those statuses from SelectedItemsChange and while browsing folders; that is worth confirming, because the refusal is only as good as the status.

For keys I use the grid view's KeyDown event and react only when no modifier is held. Shift+Delete or Ctrl+Enter therefore keep whatever meaning the grid gives them. Enter, Backspace and Delete are marked as handled, so the grid does not also move its focus on Enter. If a cell editor were open, the editor would receive the key instead of the view; the columns are probably read-only, since a double click on the grid is what opens a row today, but that should be tried once by hand.

Clearing deliberately gets no key. Delete acts on a selection the user can see, while clearing empties the whole list, and a stray key press should not be able to do that. It stays on its button and becomes the last entry of the menu, where it takes a deliberate choice.

Opening needs one adjustment. The double-click handler casts the row with `as` and immediately reads File, so a handle that yields no file row ends in a NullReferenceException. With the keyboard this matters more: pressing Enter in an empty list is perfectly ordinary, and the focused handle then refers to no row at all. I move the lookup into OpenRow, which activates the item only when there is a file row, and let the double click use it as well. A double click on a real file row still calls ItemActive with the same File.

Take a list of three entries, a.txt, b.txt and c.txt, with the focus on b.txt at handle 1. Today pressing Enter there calls nothing in the presenter; only a double click on that row leads to ItemActive with the File of b.txt. With the new handler, Enter reads FocusedRowHandle as 1, OpenRow finds the row, and ItemActive receives that same File. In an empty list the lookup gives null and Enter does nothing.

Removal by key raises a subtler point. When the selected rows disappear, the grid normally keeps a focused row but, with multiple selection, does not necessarily select it. In the same example, with b.txt selected, Delete removes it and c.txt moves up to handle 1. If c.txt is focused but not selected, a second Delete finds nothing to remove. After a command has run, and after opening from the keyboard or menu, I therefore select the focused row when the selection count is 0 and the handle is not negative. The second Delete then acts on c.txt.

I considered putting that reselection into the view's own removal method, where it would cover the buttons too. That is risky: the presenter probably removes several files one after another, and if it rereads the selection between calls, selecting a neighbour halfway through could feed it rows the user never chose. Doing it after the command returns avoids that. If a command happens to finish its work later, the old selection is still there and the step does nothing.

For the menu I show it from the view's MouseUp rather than assigning it to the grid's ContextMenuStrip property. The grid has its own menu on column headers, and an assigned strip could compete with it. Showing it myself lets me limit it to rows and the empty area below them. A right click on an unselected row selects just that row first; a right click inside an existing multiple selection leaves the selection alone and only moves the focus, so removing still applies to all the chosen files. Selecting between BeginSelection and EndSelection keeps the presenter from seeing an empty selection in between.

Open is the one entry without a command behind it. It is available only when the click landed on a row, because from the empty area it would be unclear which entry it means, even though the grid may still have a focused row. The other three follow their command status wherever the click was. The captions are in Chinese to match the view's own description; their wording should be compared with the button texts, since those are set elsewhere.

Disabling needs care because a menu is a separate window. EnableControls turns off panelTop and gridControlFiles, which stops new clicks and keys, but a menu that is already open would stay usable. So disabling also closes it. The menu is created with the control and belongs to no container, so Dispose releases it next to the components. The presenter must still be in place before the user can interact, which is the rule the control already has.

Tests should pin the refusals first: with the remove command disabled, neither Delete nor the menu entry executes it, and with it enabled each executes it exactly once. I would also check that Enter on an empty list does nothing, that Shift+Delete is left alone, and that two Deletes in a row remove two neighbouring entries. For the mouse, the cases are a right click on an unselected row, inside a selection of several, on the empty area and on a header. Finally, disabling the view while the menu is open should close it.

@@ -5,13 +5,15 @@
  * binds the up, remove and clear buttons to work-item commands. It then tells the presenter the
  * view is ready and reports the first selection. After Init supplies the services, the presenter
  * fills the grid through Display, Add and Remove. After each of these, any new image indexes get
- * matching combo items.
+ * matching combo items. The same actions can be started from the list itself, by key or from a menu
+ * shown over the rows. Those run the commands of the buttons, and only while they are enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using TeldaFen.Client.FileListPart.Constants;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// 附件列表视图: the files and folders attached to a message being written (or to a backup
-    /// job), with going up, removing and clearing.
+    /// job), with opening, going up, removing and clearing. All of these are in the menu of the
+    /// list, and all but clearing have a key.
     /// </summary>
     [SmartPart]
     public partial class AddMsgAttachmentFileListView : DevExpress.XtraEditors.XtraUserControl, IAddMsgAttachmentFileListView
@@ -33,11 +36,19 @@
         /// </summary>
         private XtraGridViewWrapper _gridWrapper;
         private bool _disableAddFiles = true;
+        /// <summary>
+        /// The menu shown by a right click. The Tag of each item is the name of the command it
+        /// runs, or null for the item that opens the focused row.
+        /// </summary>
+        private readonly ContextMenuStrip _fileMenu = new ContextMenuStrip();
 
         public AddMsgAttachmentFileListView()
         {
             InitializeComponent();
             _gridWrapper = new XtraGridViewWrapper(gridControlFiles, gridViewFiles, null);
+            BuildFileMenu();
+            gridViewFiles.KeyDown += new KeyEventHandler(gridViewFiles_KeyDown);
+            gridViewFiles.MouseUp += new MouseEventHandler(gridViewFiles_MouseUp);
             this.Load += new EventHandler(AddMsgAttachmentFileListView_Load);
         }
 
@@ -74,6 +85,7 @@
                     _presenter.Dispose();
                 if (components != null)
                     components.Dispose();
+                _fileMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -83,6 +95,7 @@
             _presenter.WorkItem.Services.Get<IUILayout>().InitUILayout(this);
             repositoryItemImage.SmallImages = _presenter.ImageProvider.ImageList;
             AddImageItems();
+            // The keys and the file menu run these same commands through RunCommand.
             _presenter.WorkItem.Commands[CommandNames.ToUpAttachmentFolder].AddInvoker(buttonUp, "Click");
             _presenter.WorkItem.Commands[CommandNames.RemoveAttachmentItems].AddInvoker(buttonRemove, "Click");
             _presenter.WorkItem.Commands[CommandNames.ClearAttachmentItems].AddInvoker(buttonClear, "Click");
@@ -106,6 +119,69 @@
             for (int i = repositoryItemImage.Items.Count; i < repositoryItemImage.SmallImages.Images.Count; i++)
                 repositoryItemImage.Items.Add(new ImageComboBoxItem("", i, i));
         }
+
+        #region file menu and keys
+
+        private void BuildFileMenu()
+        {
+            AddMenuItem("打开", "Enter", null);
+            AddMenuItem("向上", "Backspace", CommandNames.ToUpAttachmentFolder);
+            AddMenuItem("移除", "Delete", CommandNames.RemoveAttachmentItems);
+            // Clearing empties the whole list, so it has no key.
+            AddMenuItem("清空", null, CommandNames.ClearAttachmentItems);
+        }
+
+        private void AddMenuItem(string text, string keyText, string commandName)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // Only the text is shown here; gridViewFiles_KeyDown handles the key itself.
+            item.ShortcutKeyDisplayString = keyText;
+            item.Tag = commandName;
+            item.Click += new EventHandler(fileMenuItem_Click);
+            _fileMenu.Items.Add(item);
+        }
+
+        private bool CanRunCommand(string commandName)
+        {
+            return _presenter.WorkItem.Commands[commandName].Status == CommandStatus.Enabled;
+        }
+
+        /// <summary>
+        /// Execute does not look at the status of a command, so a command whose button is disabled
+        /// is refused here.
+        /// </summary>
+        private void RunCommand(string commandName)
+        {
+            if (!CanRunCommand(commandName))
+                return;
+            _presenter.WorkItem.Commands[commandName].Execute();
+            EnsureSelection();
+        }
+
+        private void OpenRow(int rowHandle)
+        {
+            IFileRow row = gridViewFiles.GetRow(rowHandle) as IFileRow;
+            if (row != null)
+                _presenter.ItemActive(row.File);
+        }
+
+        private void OpenFocusedRow()
+        {
+            OpenRow(gridViewFiles.FocusedRowHandle);
+            EnsureSelection();
+        }
+
+        /// <summary>
+        /// Selects the focused row when an action left nothing selected, so the next key has a row
+        /// to act on. Negative handles are not data rows.
+        /// </summary>
+        private void EnsureSelection()
+        {
+            if (gridViewFiles.SelectedRowsCount == 0 && gridViewFiles.FocusedRowHandle >= 0)
+                gridViewFiles.SelectRow(gridViewFiles.FocusedRowHandle);
+        }
+
+        #endregion
 
         #region IAddMsgAttachmentFileListView
 
@@ -169,11 +245,73 @@
             // Disabling the top panel disables the up, remove and clear buttons it contains.
             panelTop.Enabled = enable;
             gridControlFiles.Enabled = enable;
+            // An open menu is a window of its own and would stay usable.
+            if (!enable)
+                _fileMenu.Close();
         }
 
         #endregion
 
         #region event handler
+
+        private void gridViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete are left to the grid.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    OpenFocusedRow();
+                    break;
+                case Keys.Back:
+                    RunCommand(CommandNames.ToUpAttachmentFolder);
+                    break;
+                case Keys.Delete:
+                    RunCommand(CommandNames.RemoveAttachmentItems);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void gridViewFiles_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // Column headers keep the menu of the grid.
+            GridHitInfo hitInfo = gridViewFiles.CalcHitInfo(e.Location);
+            if (!hitInfo.InRow && hitInfo.HitTest != GridHitTest.EmptyRow)
+                return;
+            if (hitInfo.InRow)
+            {
+                gridViewFiles.FocusedRowHandle = hitInfo.RowHandle;
+                // A click inside the selection keeps it, so the menu acts on all selected rows.
+                if (!gridViewFiles.IsRowSelected(hitInfo.RowHandle))
+                {
+                    gridViewFiles.BeginSelection();
+                    gridViewFiles.ClearSelection();
+                    gridViewFiles.SelectRow(hitInfo.RowHandle);
+                    gridViewFiles.EndSelection();
+                }
+            }
+            foreach (ToolStripItem item in _fileMenu.Items)
+            {
+                string commandName = (string)item.Tag;
+                item.Enabled = commandName == null ? hitInfo.InRow : CanRunCommand(commandName);
+            }
+            _fileMenu.Show(gridControlFiles, e.Location);
+        }
+
+        private void fileMenuItem_Click(object sender, EventArgs e)
+        {
+            string commandName = (string)((ToolStripItem)sender).Tag;
+            if (commandName == null)
+                OpenFocusedRow();
+            else
+                RunCommand(commandName);
+        }
 
         private void gridViewFiles_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
@@ -186,7 +324,7 @@
             // empty area does nothing.
             GridHitInfo hitInfo = gridViewFiles.CalcHitInfo(gridControlFiles.PointToClient(Control.MousePosition));
             if (hitInfo.InRow)
-                _presenter.ItemActive((gridViewFiles.GetRow(hitInfo.RowHandle) as IFileRow).File);
+                OpenRow(hitInfo.RowHandle);
         }
 
         #endregion
